The level-select screen ignores the device back key. On Android, pressing back while the "level locked" dialog is open does nothing, and pressing it on the screen itself does not leave the screen. Players have to find and tap the on-screen buttons instead. The back key should do what the on-screen buttons do: close the locked dialog if it is open, and otherwise leave the screen the way the back button does. It should do nothing once a level has begun loading. Scenes that handle the key elsewhere need a way to switch this off from the inspector.

Today all input on this screen goes through a single path in Update. On a mouse-down, Update casts a ray from the mouse position and compares the hit object with each button and each level picture. Nothing reads keyboard or device keys. On Android the hardware back key reaches Unity as KeyCode.Escape, and this script never checks for it. That is the whole cause of the gap. It is not a bug in the click logic; the key is simply never asked about.

Two on-screen actions already count as "back" here. The dialougeBack button handles the locked dialog: it plays sound_touch, sets CareerMode active, hides levelLockedDialogue and clears IsShowLevelLockDialogue. The Backbutton plays the same sound and calls Application.LoadLevel(1). The back key should reuse exactly these two behaviours and invent no third. The choice between them follows from IsShowLevelLockDialogue, which the else branch of CheckLevelLocked sets when a locked picture is tapped. If the flag is true, the dialog is up and the key closes it. If it is false, the key leaves the screen.

I considered a third case: stepping back from the career panel to the Modes panel, as the inverse of the CareerModeButton handler. I am not confident about the starting state of those panels. CareerMode is found with GameObject.Find in Start, and that only finds active objects, so it is probably active from the start alongside Modes. Guessing which objects to toggle could leave the screen looking different from how it starts. BackToModeSelection, whose name says it returns to the mode choice, itself just calls Application.LoadLevel(1). So mirroring Backbutton is consistent with what the existing buttons already treat as going back.

To avoid two copies of the dialog-closing code, I move the body of the dialougeBack branch into a private method, CloseLevelLockDialogue. The click branch calls it, and so does the back key. Its statements and their order stay as they are, so a tap on dialougeBack behaves exactly as it does now. I leave the Backbutton branch untouched. The key path repeats its two lines, the sound and LoadLevel(1), inside the new OnBackKey method.

The check goes at the top of Update, before the ray is built. When the key fires, Update returns straight away. If a click and the back key land in the same frame, the back key wins and the click is dropped for that frame. I prefer this to handling both. Otherwise a click on a locked picture and a back press in one frame could open the dialog and then immediately take the player off the screen, or the other way round. One press should mean one action.

Loading needs one guard. CheckLevelLocked shows the loading object and calls Application.LoadLevel(temp+4) for an unlocked picture. Once that has happened, a back press should not start a second, different scene load. I add a private IsLevelLoading flag, set just before loading.SetActive(true). OnBackKey returns early while it is set. The key path also sets the flag before its own LoadLevel(1), so repeated presses during that load are ignored as well. The flag is only written in those two places and never cleared. The scene is being replaced anyway, and a fresh scene instance starts with it false.

The inspector switch is a public bool HandleBackKey that defaults to true. It is public so a designer can untick it in scenes where another object owns the Escape key. The default matters for the one known caller. It adds this component at runtime with camera.AddComponent<LevelSelectionSceneScript>() and sets no fields, so it gets the key handling turned on. That is the point of the request, and the call still compiles unchanged.

An example with "levels" at 3, so pictures 0 to 2 are playable. The player taps picture 5. The else branch shows levelLockedDialogue and sets IsShowLevelLockDialogue to true. Under the present lines, pressing back does nothing: the dialog stays up, and every picture tap is ignored because the loop requires the flag to be false. Under the new lines, back calls CloseLevelLockDialogue. That plays the sound, activates CareerMode, hides the dialog and clears the flag. A following tap on picture 1 then passes 1 < 3 and loads scene 5, as a tap on dialougeBack would have allowed.

A second example with the same save. No dialog is open, and the player taps picture 0. Today that sets "level" to 4, shows loading and calls LoadLevel(4). With the change, IsLevelLoading becomes true at the same point, and the rest is identical. A back press before the scene switches now returns early instead of calling LoadLevel(1). Without any tap, a back press today does nothing; with the change it plays sound_touch and loads scene 1, just as the Backbutton would.

Some edge cases. CareerMode can be null if GameObject.Find did not find it in Start. In that case CloseLevelLockDialogue throws on SetActive, exactly as the current dialougeBack branch does, so the back key adds no new failure mode. With HandleBackKey off, the new block is skipped entirely and Update runs as today. The key check happens before the ray, so it does not depend on Camera.main being hit-tested. It does still run after nothing else in Update, so there is no earlier logic to skip.

I also update the header comment. It currently says the flag blocks picture clicks until "the dialog's back button" clears it, which becomes incomplete once the key can clear it too. I extend it to describe the back key, the loading guard and the switch. The new field gets a one-line comment in the same style as the file's other comments. Everything else stays put: the "levels" and "level" keys, the scene index arithmetic, the analytics call and the unused totalLevels field.

A test should check four things. With the dialog open, a simulated Escape closes it and clears the flag without loading a scene. With the dialog closed, Escape loads scene 1. After an unlocked picture has been chosen, Escape triggers no load at all. With HandleBackKey false, Escape changes nothing. It should also confirm that tapping dialougeBack still leaves CareerMode active, the dialog hidden and picture taps accepted again. That is the behaviour the refactored branch must keep.

@@ -3,7 +3,11 @@
  * overlays for the rest, and turns clicks into scene loads or panel changes. On each click, Update
  * casts a ray from the mouse and compares the hit object with each button. Picture clicks go to
  * CheckLevelLocked, which either loads that level's scene or opens the locked dialog. The
- * IsShowLevelLockDialogue flag blocks picture clicks until the dialog's back button clears it.
+ * IsShowLevelLockDialogue flag blocks picture clicks until the dialog's back button, or the
+ * device back key, clears it.
+ * The device back key (Escape in the editor) mirrors the on-screen buttons: with the locked dialog
+ * open it closes the dialog, otherwise it leaves the screen the way Backbutton does. It is ignored
+ * once a level has started loading, and can be turned off with HandleBackKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,9 @@
 	public GameObject Modes;
 	public GameObject FreeMode;
 	public GameObject dialougeBack;
+	// When true, the device back key (Escape) closes the locked dialog or leaves the screen.
+	public bool HandleBackKey = true;
+	bool IsLevelLoading;
 	int totalLevels=20;
 	// Use this for initialization
 	void Start () 
@@ -56,6 +63,13 @@
 	void Update () 
 	{
 
+		if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape))//Device back key
+		{
+			// The back key takes the whole frame, so a click in the same frame is not also handled.
+			OnBackKey();
+			return;
+		}
+
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
 		if (Input.GetMouseButtonDown (0))//Touch Detection
@@ -86,10 +100,7 @@
 				}	
 				if(hit.collider.gameObject == dialougeBack)
 				{
-					audio.PlayOneShot(sound_touch);
-					CareerMode.SetActive(true);
-					levelLockedDialogue.SetActive(false);
-					IsShowLevelLockDialogue=false;
+					CloseLevelLockDialogue();
 				}
 				
 				if(hit.collider.gameObject == CareerModeButton)
@@ -113,6 +124,37 @@
 	public void sound_click()
 	{
 		audio.PlayOneShot(sound_touch);
+	}
+	
+	// Handles the device back key: closes the locked dialog if it is open, otherwise leaves the
+	// screen like Backbutton. Does nothing once a level has started loading.
+	void OnBackKey()
+	{
+		if(IsLevelLoading)
+		{
+			return;
+		}
+		
+		if(IsShowLevelLockDialogue)
+		{
+			CloseLevelLockDialogue();
+		}
+		else
+		{
+			audio.PlayOneShot(sound_touch);
+			IsLevelLoading=true;
+			Application.LoadLevel(1);
+		}
+	}
+	
+	// Hides the locked dialog and lets picture clicks through again; shared by dialougeBack and
+	// the device back key.
+	void CloseLevelLockDialogue()
+	{
+		audio.PlayOneShot(sound_touch);
+		CareerMode.SetActive(true);
+		levelLockedDialogue.SetActive(false);
+		IsShowLevelLockDialogue=false;
 	}
 	
 	public void CheckLevelLocked(int temp)
@@ -137,6 +179,8 @@
 			// value is saved under level.
 			PlayerPrefs.SetInt("level",temp+4);
 			PlayerPrefs.Save();
+			// From here on the back key is ignored so it cannot start a second scene load.
+			IsLevelLoading=true;
 			loading.SetActive(true);
 			Application.LoadLevel(temp+4);
 			}
